Reading, updating or deleting a tax sheet, and fetching template data by template code, all accept any integer, including 0 and negatives. A request that omits the template code, or whose code is not a number, can reach the service as 0, so a malformed request looks like a real lookup, update or removal.

These four endpoints should answer 400 for any id or template code below 1, with a body naming the offending argument, and do no tax-sheet work for that request. Values of 1 and above should behave as they do today.

The actions that take an id or a template code trust the integer they are given. Get hands id directly to GetById and wraps whatever comes back in GetOk, Delete assigns LogData and then calls Remove with the id, and the template action passes taxSheetTemplateCode straight to GetTaxSheetTemplateByTemplate. Nothing looks at the value between the binding and the service call, so 0 and -5 are treated exactly like 42.

The case that matters most is 0, because nobody has to type it. The template code is not in the route template, as the comment in that action says, so it is bound from the query string. A non-nullable int with no matching query value keeps its default, so calling GetTaxSheetTemplateByTemplate with no query string at all asks the service for template 0. The caller forgot a parameter and gets an answer to a question they did not ask.

The route ids have a similar hole. The templates on the update and delete actions are plain {id} with no constraint, so a segment such as abc still matches. Binding then fails and leaves id at 0. Whether the action body runs after that depends on whether the base controller opts into automatic model validation, which still has to be checked. If it does not, a DELETE for abc becomes Remove(0). An explicit 0 or a negative number binds cleanly, so model validation does not help there in either case.

I want one rule for all four endpoints: a code below 1 is a bad request. The rule lives in a small private helper that returns null when the value is usable and a 400 result otherwise, and each action returns that result if it gets one. Keeping the limit and the wording in one place means the four answers cannot drift apart, and an action only has to supply its value and the name of its argument.

The obvious alternative is a route constraint such as a minimum on {id}. I decide against it for two reasons. A failed constraint means the route does not match, so the caller typically gets a bare 404 that says nothing about the id and is easy to confuse with a wrong URL. It also does nothing for taxSheetTemplateCode, which is not a route value, so a second mechanism would still be needed. Throwing an exception and letting DALTATOException.GetException shape the reply is another option, but I would be guessing at the status it produces for an argument error, and a malformed request is an expected outcome here, not a fault.

For the response I build a BadRequestObjectResult around a SerializableError. Both come from the Microsoft.AspNetCore.Mvc namespace that the controller already relies on for IActionResult and its attributes, so no further import is needed. The body maps the argument name to an array of messages, which is the classic MVC shape for model errors, so a client can tell which input was wrong without parsing a sentence.

Placement matters a little. In Delete the check comes before LogData is assigned, so a rejected call leaves the service untouched. In Put it comes before value.Audit is stamped, which also keeps it ahead of whatever follows in the try block, probably the save with that id. The helper only compares an integer and builds a result, so sitting outside the try in Put costs nothing. In Get and the template action it sits just ahead of the service call.

Two inputs show the difference. With GetTaxSheetTemplateByTemplate and no query string, taxSheetTemplateCode is 0; today the service is called with 0 and its result goes out through GetOk, while afterwards the reply is a 400 whose body holds taxSheetTemplateCode with the message "taxSheetTemplateCode must be 1 or greater." With ?taxSheetTemplateCode=3, the comparison 3 >= 1 succeeds, the helper returns null, and the service gets 3 just as it does now. For Get, an id of -5 is rejected under the name id, and an id of 1 is the lowest that passes.

The assumption to confirm is that no stored tax sheet or template uses 0 or a negative key, and that no client asks for id 0 to obtain an empty form. Numbered records of this kind probably start at 1, but a quick look at the data and the front end settles it. A positive id that matches no record is a separate question; it still goes to the service, and its answer is left alone.

Tests should pin the boundary on each of the four actions: 0 and -1 give a 400 whose error key is the right argument name, and 1 reaches the service with the value intact. With a mocked ITaxSheetAppService, the rejected cases should also show that GetById, Remove and GetTaxSheetTemplateByTemplate are never called, that Delete does not set LogData, and that Put leaves the Audit of the submitted TaxSheetDto as it arrived. One request through the real pipeline without the template code is worth having too, since the default of 0 comes from binding and a direct method call cannot exercise it.

@@ -34,6 +34,31 @@
 		}
 
 		/// <summary>
+		/// Lowest value accepted as a tax-sheet id or a tax-sheet template code.
+		/// </summary>
+		private const int LowestCode = 1;
+
+		/// <summary>
+		/// Returns a 400 result naming the argument when the code cannot refer to a record, and
+		/// null when the action may go on. A value that is absent from the request or is not a
+		/// number can arrive as 0, so it is turned away here as well.
+		/// </summary>
+		private static BadRequestObjectResult RejectInvalidCode(int code, string argumentName)
+		{
+			if (code >= LowestCode)
+			{
+				return null;
+			}
+
+			// The shape MVC gives model errors: the argument name mapped to its messages.
+			var errors = new SerializableError
+			{
+				{ argumentName, new[] { $"{argumentName} must be {LowestCode} or greater." } }
+			};
+			return new BadRequestObjectResult(errors);
+		}
+
+		/// <summary>
 		/// This action carries no DALTATOPermissionAction attribute, and neither does GetList.
 		/// </summary>
 		[HttpGet]
@@ -75,6 +100,13 @@
 		{
 			try
 			{
+				// An id below the lowest code is answered here and never looked up.
+				var rejected = RejectInvalidCode(id, nameof(id));
+				if (rejected != null)
+				{
+					return rejected;
+				}
+
 				// The by-id read is typed as TaxSheetDto, the same type Put and Post accept.
 				TaxSheetDto o = _appService.GetById(id);
 				return GetOk(o);
@@ -94,6 +126,14 @@
 		[HttpPut("{id}")]
 		public async Task<IActionResult> Put(int id, TaxSheetDto value)
 		{
+			// Checked ahead of the audit stamp, so a rejected update leaves the submitted DTO
+			// as it arrived.
+			var rejected = RejectInvalidCode(id, nameof(id));
+			if (rejected != null)
+			{
+				return rejected;
+			}
+
 			// Stamped before the try block, so an exception here bypasses the GetException
 			// handling; Modify sets this stamp apart from Post's.
 			value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
@@ -142,6 +182,14 @@
 		{
 			try
 			{
+				// Checked before LogData is assigned, so a rejected delete does not touch the
+				// service.
+				var rejected = RejectInvalidCode(id, nameof(id));
+				if (rejected != null)
+				{
+					return rejected;
+				}
+
 				_appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
 				_appService.Remove(id);
 				// The body passed to GetOk is the HttpStatusCode.OK enum value, not the removed
@@ -220,6 +268,14 @@
                 // taxSheetTemplateCode is not part of the route template, so it is bound from the
                 // request, typically the query string, for example
                 // GetTaxSheetTemplateByTemplate?taxSheetTemplateCode=3.
+                // Leaving the parameter out binds it to 0, which is rejected like any other code
+                // below the lowest one.
+                var rejected = RejectInvalidCode(taxSheetTemplateCode, nameof(taxSheetTemplateCode));
+                if (rejected != null)
+                {
+                    return rejected;
+                }
+
                 var o = _appService.GetTaxSheetTemplateByTemplate(taxSheetTemplateCode);
                 return GetOk(o);
             }
